Keep-UVs bake: paint on UVs outside 0..1 disappears. When a member's unwrap runs past the 0..1 square, as tiled or shifted UVs do, that part is cut off at the map border, and the finish message never mentions it. The merged mesh keeps those UVs, so it ends up pointing at texels nobody painted.

Please add an option, off by default, that bakes such parts where a repeating texture would show them, and make the baked texture repeat in that case. With the option on or off, the success message should say how many triangles reach outside the range and what happened to them. Cancelling must stay responsive.

The bake turns each triangle's UVs into texel positions by multiplying with the map resolution, then walks a bounding box of texels. That box is clamped on both axes: its low end is never below 0 and its high end never above res - 1. The comment beside it says so plainly: UVs outside 0..1 are cut off rather than wrapped. The class promises that original UVs are kept, so a member with tiled or shifted UVs gets a mesh that points at places the merged map has no paint for.

A concrete case shows it. Take a 64 texel map and a triangle with corners (1.25, 0.25), (1.75, 0.25) and (1.25, 0.75). In texels its x runs from 80 to 112 and its y from 16 to 48. The present clamp gives minX = 80 and maxX = 63, so the inner loop never runs and the triangle writes nothing. A triangle whose x runs from -16 to 16 fares half as badly: columns 0 to 16 are walked and the rest is lost.

The second half of the problem is silence. The success text gives the member count, the resolution, the covered percentage and, when there is any, the shared percentage. A low coverage figure might hint at lost triangles, but it looks the same for a sparse unwrap. I want the message to name the condition directly, also when the user leaves the new behaviour off, because that is when something is being lost.

The UVs themselves must stay as they are, since keeping them is the point of this path. Folding them per vertex would be wrong anyway: a triangle from u = 0.9 to u = 1.1 would become one from 0.9 to 0.1 and smear across the whole map. The folding therefore belongs at the texel, after the inside test. The triangle stays whole in UV space, and only the texel it writes to is brought back into the map.

I considered repeating the raster once per tile with the triangle shifted each time. That works, but every pass would clamp and test its own box, and a triangle crossing one border would be set up twice. Walking a single unclamped box and taking each coordinate modulo the resolution visits the same texel centres with less machinery. The remainder operator in C# keeps the sign of the left operand, so a negative column needs the resolution added back: column -1 on a 64 texel map has to become 63.

With wrapping on, the first example walks columns 80 to 112 and rows 16 to 48. The centre at (80.5, 16.5) is inside the triangle, column 80 folds to 16, row 16 stays, and the texel index is 16 * 64 + 16 = 1040. The composite is sampled at 16.5 / 64 = 0.2578125 on both axes, which is where a repeating texture is read for that spot. In the second example column -16 lands on 48 and column -1 on 63, while columns 0 to 16 are written as before.

With wrapping off, the span helper does the same floor, ceiling and clamp that sits inline today, and the folded coordinates are simply x and y. The texel index and the sample position then come out of the same arithmetic as now, so the pixels of an existing bake do not change. I make off the default for that reason and for the next one.

Wrapping is not always what a user wants. If members are laid out on separate tiles, one in 0..1 and the next in 1..2, folding puts both onto the same texels and the later one wins. The existing ownership check already counts a texel claimed by another member, so the shared percentage in the message exposes this. Within a single member, folded parts that land on each other are harmless: the colour depends only on the member and the map texel, so both writes store the same value.

Cost needs a bound once the clamp is gone. A triangle spanning a hundred tiles on a large map would walk an enormous box, mostly rewriting texels it has already written. I limit the walk to four map widths on each side of the triangle's centroid, per axis. A triangle that large usually covers the whole map well inside that window. A very long, thin one could lose its far ends, and I accept that and state it next to the constant. Centring on the centroid matters, because a window starting at the low corner of the box could miss the triangle altogether.

Even with that limit, one triangle can now take noticeably longer than any clamped one. Checking for a cancel only between triangles would make the button feel dead, so I also check at the start of each row. It is one volatile read per row, small beside the texels in it. The comment on Cancel says the check happens between triangles, so it has to be corrected.

The count of affected triangles should not cry wolf. Unwraps often touch 1.0 exactly or overshoot by rounding, and such a triangle loses nothing. The first texel centres beyond the map lie at -0.5 and at res + 0.5, so I count a triangle only if its extent gets that far on some axis. On the 64 texel map a maximum of 64.0 is not counted and 112 is. The test looks at extents, so a triangle can be counted when only a sliver without any texel centre sticks out; "reaching outside" is still a true description of it.

The option is a public field, so it can be changed while the worker is running. I copy it once before the job starts, the way the resolution is settled beforehand, and let the raster, the texture setup and the message all read the copy. Otherwise a toggle in mid-bake could fold half the triangles and report the wrong outcome.

The baked texture is set to clamp today. Paired with a mesh whose UVs go past 1, clamping would show stretched border texels even if the folded paint is right, so a wrapped bake uses repeat and any other keeps clamp. This affects only the texture object in memory; whatever displays the exported image probably has its own repeat setting. I leave dilationPasses and its post-pass alone, since parts folded across a border are painted on both sides of it. The exporter starts the bake with just the group's members and reads the mesh, texture and polygon sizes afterwards, so it needs no change.

Tests should pin the shifted triangle above with the option off, where it writes nothing and is counted once, and on, where texel 1040 holds the composite's colour at that spot. A triangle crossing zero should fill columns at both ends. A member entirely within 0..1 should bake to identical pixels either way and leave the success text without the extra sentence. I would also check that a cancel during a widely tiled triangle ends as a cancelled export, and that the texture's wrap mode follows the option.

@@ -36,6 +36,13 @@
     /// gap up to 2 texels wide.
     /// </summary>
     public int dilationPasses = 2;      // post-pass to push edge colours past the texel gaps every unwrap leaves
+    /// <summary>
+    /// Off: whatever a member's UVs place outside 0..1 is cut off at the map border. On: it is
+    /// folded back into the map by whole tiles, the way a repeating texture is read. For example,
+    /// paint at u = 1.25 lands at u = 0.25. Members laid out on separate tiles then share texels,
+    /// and the last one wins.
+    /// </summary>
+    public bool wrapUVs = false;
     public AppManager appManager;
     public PaintEngine paintEngine;
     public LayeredTextureExporter layeredExporter;
@@ -71,6 +78,10 @@
     int bakeRes;
     int overlapTexels;
     int coveredTexels;
+    int outOfRangeTriangles;            // triangles reaching past the 0..1 border, whether cut off or wrapped
+    // wrapUVs as it stood when the bake began, so a toggle during the run can't split one map
+    // between both behaviours.
+    bool bakeWrap;
     string jobError;
     /// <summary>
     /// These flags are volatile because the worker writes them and the main thread reads them in
@@ -283,13 +294,15 @@
         bakedPixels = null;
         overlapTexels = 0;
         coveredTexels = 0;
+        outOfRangeTriangles = 0;
+        bakeWrap = wrapUVs;
 
         // From here until jobDone the worker reads the snapshot arrays and writes the result
         // fields, so nothing else may touch them.
         Task.Run(() => RunJob());
     }
 
-    /// <summary>Request a stop. Checked between triangles - the bake resets cleanly next time.</summary>
+    /// <summary>Request a stop. Checked before every row of a triangle - the bake resets cleanly next time.</summary>
     public void Cancel()
     {
         if (!isRunning) return;
@@ -359,28 +372,39 @@
                 Vector2 p1 = new Vector2(u1.x * res, u1.y * res);
                 Vector2 p2 = new Vector2(u2.x * res, u2.y * res);
 
-                // The box is clamped to the map, so UVs outside 0..1 are cut off rather than
-                // wrapped.
-                int minX = Mathf.Max(0, Mathf.FloorToInt(Mathf.Min(p0.x, Mathf.Min(p1.x, p2.x))));
-                int maxX = Mathf.Min(res - 1, Mathf.CeilToInt(Mathf.Max(p0.x, Mathf.Max(p1.x, p2.x))));
-                int minY = Mathf.Max(0, Mathf.FloorToInt(Mathf.Min(p0.y, Mathf.Min(p1.y, p2.y))));
-                int maxY = Mathf.Min(res - 1, Mathf.CeilToInt(Mathf.Max(p0.y, Mathf.Max(p1.y, p2.y))));
+                if (ReachesOutside(p0.x, p1.x, p2.x, res) || ReachesOutside(p0.y, p1.y, p2.y, res))
+                    outOfRangeTriangles++;
+
+                // Without wrapping the box is clamped to the map, so UVs outside 0..1 are cut off.
+                // With wrapping it keeps its place in UV space, and each texel is folded back into
+                // the map as it is written.
+                int minX, maxX, minY, maxY;
+                TexelSpan(p0.x, p1.x, p2.x, res, bakeWrap, out minX, out maxX);
+                TexelSpan(p0.y, p1.y, p2.y, res, bakeWrap, out minY, out maxY);
 
                 for (int y = minY; y <= maxY; y++)
                 {
+                    // A wrapped triangle can span several maps' worth of rows, so a cancel is
+                    // picked up here as well as between triangles.
+                    if (cancelRequested) return null;
+
+                    int mapY = bakeWrap ? WrapTexel(y, res) : y;
                     for (int x = minX; x <= maxX; x++)
                     {
+                        // The inside test needs the unfolded position. Only the texel written and
+                        // the sample position below use the folded one.
                         Vector3 bary = Barycentric(new Vector2(x + 0.5f, y + 0.5f), p0, p1, p2);
                         // Texel centres exactly on a shared edge pass for both triangles. The
                         // later triangle rewrites the same texel, and it counts as overlap only
                         // when the triangles belong to different members.
                         if (bary.x < 0f || bary.y < 0f || bary.z < 0f) continue;
 
-                        int tidx = y * res + x;
+                        int mapX = bakeWrap ? WrapTexel(x, res) : x;
+                        int tidx = mapY * res + mapX;
                         // Samples are taken at the texel centre's UV in the member's own
                         // composite, so composites of different sizes still line up by UV.
-                        float tu = (x + 0.5f) / res;
-                        float tv = (y + 0.5f) / res;
+                        float tu = (mapX + 0.5f) / res;
+                        float tv = (mapY + 0.5f) / res;
 
                         int prev = owner[tidx];
                         // A texel counts as covered only on its first write, so coverage never
@@ -446,7 +470,9 @@
         {
             // The map is always square at bakeRes, whatever the members' composite aspect ratios.
             var baked = new Texture2D(res, res, TextureFormat.RGBA32, false);
-            baked.wrapMode = TextureWrapMode.Clamp;
+            // The mesh keeps its UVs outside 0..1, so a wrapped bake only reads back correctly
+            // from a repeating texture.
+            baked.wrapMode = bakeWrap ? TextureWrapMode.Repeat : TextureWrapMode.Clamp;
             baked.SetPixels32(bakedPixels);
             baked.Apply(false);
             lastTexture = baked;
@@ -471,6 +497,11 @@
         string done = lastMemberCount + " meshes merged with their original UVs, " + res + "px texture, " + Mathf.RoundToInt(lastCoverage * 100f) + "% covered.";
         if (overlapSnap > 0)
             done += " " + Mathf.RoundToInt(overlapSnap * 100f / Mathf.Max(1, coveredSnap + overlapSnap)) + "% of the map is shared by 2+ meshes (last one wins).";
+        if (outOfRangeTriangles > 0)
+        {
+            done += " Triangles reaching outside the 0-1 UV range: " + outOfRangeTriangles
+                + (bakeWrap ? " (wrapped back into the map)." : " (cut off at the border).");
+        }
         Fire(true, done);
     }
 
@@ -486,6 +517,51 @@
     }
 
     // ------------------------------------------------------------------ rasterizer math (worker-safe: plain floats only)
+
+    /// <summary>
+    /// How far a wrapped triangle is followed to each side of its centroid, in map widths. A
+    /// triangle larger than this has usually covered the whole map already, and walking the rest
+    /// would only rewrite the same texels. A very long, thin one can lose its far ends.
+    /// </summary>
+    const int MaxWrapReach = 4;
+
+    /// <summary>
+    /// First and last texel to visit on one axis for a triangle with corners a, b, c (in texels).
+    /// Unwrapped spans are clamped to the map and come out empty (last below first) for a triangle
+    /// entirely outside it. Wrapped spans may lie outside the map; see WrapTexel.
+    /// </summary>
+    static void TexelSpan(float a, float b, float c, int res, bool wrap, out int first, out int last)
+    {
+        first = Mathf.FloorToInt(Mathf.Min(a, Mathf.Min(b, c)));
+        last = Mathf.CeilToInt(Mathf.Max(a, Mathf.Max(b, c)));
+        if (!wrap)
+        {
+            first = Mathf.Max(0, first);
+            last = Mathf.Min(res - 1, last);
+            return;
+        }
+
+        int centre = Mathf.FloorToInt((a + b + c) / 3f);
+        int reach = MaxWrapReach * res;
+        first = Mathf.Max(first, centre - reach);
+        last = Mathf.Min(last, centre + reach);
+    }
+
+    // Folds a texel coordinate into 0..res-1. C#'s % keeps the sign, so -1 on a 64-wide map needs
+    // the extra step to become 63.
+    static int WrapTexel(int i, int res)
+    {
+        int r = i % res;
+        return r < 0 ? r + res : r;
+    }
+
+    // The nearest texel centres outside the map sit at -0.5 and res + 0.5. A triangle that stops
+    // short of them loses nothing at the border, so UVs of exactly 1 or a rounding error past it
+    // don't count.
+    static bool ReachesOutside(float a, float b, float c, int res)
+    {
+        return Mathf.Min(a, Mathf.Min(b, c)) <= -0.5f || Mathf.Max(a, Mathf.Max(b, c)) >= res + 0.5f;
+    }
 
     static Vector3 Barycentric(Vector2 p, Vector2 a, Vector2 b, Vector2 c)
     {
